Updating a challenge row with new player data always closes its drawer, even when the row is open and still shows the same challenge. A player who is looking at the levels loses their place just because the data was renewed. Let callers ask for an open drawer to stay open when a row is populated again with the same challenge, with its levels showing the new data. A row handed to a different challenge must still start closed, and existing calls must behave as they do now. Callers also need to be able to read whether a row is open.

Populate does two jobs in one go. It stores the challenge and the player's data, and it unconditionally calls SetMaximized(false) before it initializes the level widgets. That is right for a pooled row about to show something else, but it is also the path for handing a row renewed data for the challenge it already shows. In that case nothing about the row's identity has changed, yet the drawer collapses, because Populate never compares the incoming challenge with the stored one.

I want the caller to state the intent, so I give Populate a fourth, optional parameter, keepDrawerOpen, which defaults to false. Calls with three arguments still compile and still close the drawer. Keeping the drawer open automatically whenever the challenge matches would be shorter, but it would change what today's callers get, and some of them probably rely on a populated row being closed.

The request alone is not enough, since rows are pooled and may be handed a different challenge. The drawer stays open only if the caller asks, the row is open now, and the stored challenge has the same ID as the incoming one. I compare IDs and not references, because renewed data may well arrive as a new Challenge object. The comparison has to happen before _challenge is overwritten; afterwards it would compare the new challenge with itself and always match. Checking _isMaximized before the IDs also means that a closed row, including one that has never been populated, does not touch its stored challenge at all.

Take an open row showing a challenge with ID X, populated again with ID X and new player data. Under the present lines _isMaximized goes from true to false, the animator's drawer parameter is set to false, and the levels are initialized. With keepDrawerOpen set to true under the new lines, SetMaximized(false) is skipped, _isMaximized stays true and the animator is not touched. If the incoming ID is Y instead, the comparison fails and the row closes exactly as it does now, whatever the caller passed.

Skipping the close is only half of it. Init receives the entry, the atlas, both data objects and the level number, but not the drawer state, so a level probably sets itself up as it would for a closed row. When the drawer stays open I therefore call Refresh after the loop, which passes the open state along with the new data. I leave that call out of the closing path so that the default sequence stays as it is. Whether Init causes a visible flicker before the refresh in the same call is something to check in the level widget, though I do not expect one.

SetMaximized contains its own loop handing each level the challenge, the player's data and the open state. That is the same pass Populate now needs, so I let SetMaximized go through Refresh too. The levels then learn about the drawer in one way only, and a later change to what they are told cannot reach one path and miss the other. The button, graphic and animator assignments before it keep their order.

Since the outcome now depends on the ID as well as on the argument, a caller cannot infer it from what it passed. The challenges view keeps a _selectedEntry and opens and closes it through SetMaximized, so it has a real use for knowing whether that row is still open. A read-only IsMaximized property answers this without giving anyone a second way to change the state. I prefer it to a return value from Populate, because it can be read at any time.

Tests should pin down four cases on an open row: the three-argument call closes it, keepDrawerOpen with the same ID leaves it open, keepDrawerOpen with another ID closes it, and a distinct Challenge object with an equal ID counts as the same. A closed row populated with keepDrawerOpen must remain closed, because the option preserves an open drawer and never opens one. In the kept-open case it is also worth asserting that each level's last refresh carries the new player data together with an open state of true.

@@ -1,7 +1,8 @@
 /*
  * One pooled challenge row with a drawer of per-level widgets. Populate stores the challenge and
  * the player's data, collapses the drawer and initializes each level with its one-based level
- * number. SetMaximized opens or closes the drawer and refreshes the levels. Selection and collect
+ * number. On request it leaves an open drawer open if the row already shows the same challenge.
+ * SetMaximized opens or closes the drawer and refreshes the levels. Selection and collect
  * clicks are passed to the owning challenges view, which must be assigned first.
  */
 using System.Diagnostics;
@@ -31,6 +32,12 @@
 
         public ChallengesView ChallengesView { get; set; }
 
+        /// <summary>
+        /// True while the drawer is open. Populate may close the drawer, so read this again after
+        /// populating an open entry.
+        /// </summary>
+        public bool IsMaximized => _isMaximized;
+
         private bool _isMaximized;
         private UserChallengeData _userChallenge;
         private Challenge _challenge;
@@ -55,19 +62,40 @@
             }
         }
 
-        public void Populate(ChallengesAtlas challengesAtlas, Challenge challenge, UserChallengeData userChallenge)
+        /// <summary>
+        /// Shows the given challenge and player data. The drawer is closed unless keepDrawerOpen is
+        /// set, the drawer is open and the entry already shows a challenge with the same ID. An entry
+        /// reused for another challenge always starts closed.
+        /// </summary>
+        public void Populate(ChallengesAtlas challengesAtlas, Challenge challenge, UserChallengeData userChallenge,
+            bool keepDrawerOpen = false)
         {
+            // Compare the IDs before the stored challenge is replaced.
+            bool staysOpen = keepDrawerOpen && _isMaximized && object.Equals(_challenge.ID, challenge.ID);
+
             _challenge = challenge;
             _userChallenge = userChallenge;
 
-            SetMaximized(false);
+            if (!staysOpen)
+            {
+                SetMaximized(false);
+            }
 
             for (int i = 0; i < _challengeLevels.Length; ++i)
             {
                 _challengeLevels[i].Init(this, challengesAtlas, _challenge, _userChallenge, i + 1);
             }
+
+            if (staysOpen)
+            {
+                // Init is not told about the drawer, so pass the open state on here.
+                Refresh();
+            }
         }
 
+        /// <summary>
+        /// Hands the stored challenge, the player's data and the drawer state to every level.
+        /// </summary>
         public void Refresh()
         {
             for (int i = 0; i < _challengeLevels.Length; ++i)
@@ -95,10 +123,7 @@
 
             _animator.SetBool(IsDrawerOpenParam, _isMaximized);
 
-            for (int i = 0; i < _challengeLevels.Length; ++i)
-            {
-                _challengeLevels[i].Refresh(_challenge, _userChallenge, _isMaximized);
-            }
+            Refresh();
         }
 
         private void OnSelected()
